The four scroll buttons on the sheet tab strip always look the same, whether or not pressing them can do anything. At the first tab the two left buttons are still drawn black and still get a hover outline, and the same goes for the right buttons at the last tab. Please draw a button greyed, without the outline, when there is no visible sheet to scroll to in its direction, and let clicks on it do nothing. Scrolling should also step over hidden sheets, and "last" should stop at the last visible sheet, so that a black button always has somewhere to go.

The overload of DrawTab that paints a scroll button uses Color.Black for everything: the vertical bar beside the first and last triangles, the triangle itself, and the outline drawn when mouseDown equals the button's index. None of that looks at tabFrom. A user therefore gets the same picture whether the strip is already at its start or can still move, and the hover outline actively invites a click that changes nothing.

The scroll methods do know part of the answer. ScrollTabsLeft checks that tabFrom is above 0, and ScrollTabsRight checks that it is below availableTabs.Count-1. ScrollTabsStart and ScrollTabsEnd check nothing: they assign and repaint. So the knowledge of whether a button is useful sits in two of the four handlers and never reaches the drawing code, which is the real cause of the problem.

The quickest solution would be to copy those two comparisons into the button painting. I don't want that, because they count sheets rather than visible sheets. Worksheets have an IsVisible flag, and the tab painting presumably leaves hidden ones out. With a plain index comparison, a button could be black while the only sheets beyond it are hidden, so the new colour would mislead the user in exactly the cases where it should help.

I prefer one function that answers where a given button leads, returning -1 when it leads nowhere. GetScrollTarget does that for indices 0 to 3. The painting asks whether the result is at least 0, and the scrolling assigns the result to tabFrom. Because both use the same answer, a black button always moves the strip and a grey one never does, and no second rule has to be kept in step with the first.

Underneath it sits a small search, FindVisibleTab, which walks from a starting index in steps of 1 or -1 and stops at the first visible sheet. For the left pair I search downward from just before tabFrom; if nothing is found, both buttons are unavailable. For the right pair I first find the tab that actually heads the strip, since tabFrom itself may point at a hidden sheet, and then look for another visible one after it.

Take three visible sheets with tabFrom at 0. Today all four buttons are black, a click on left fails the test tabFrom>0, and a click on first assigns 0 again and repaints. Under the new rule the downward search starts at -1 and finds nothing, so buttons 0 and 1 are drawn in the grey system colour and have no outline. For the right pair the head is 0 and the next visible tab is 1, so both stay black: right goes to 1 and last goes to 2.

Now take three sheets with the middle one hidden, again from 0. Today the first click on right sets tabFrom to 1 and the second sets it to 2. If hidden sheets are skipped in painting, as I expect, both positions look identical and the second click appears broken. With the new search the first click goes straight to 2, after which no visible tab follows and both right buttons turn grey. Going left from 2 passes over 1 and lands on 0.

The last button has a worse form of the same trouble. When the final sheet is hidden, availableTabs.Count - 1 is the index of a sheet that probably is not drawn, so the strip can end up with no tabs in it at all. Searching downward from the end gives the last visible sheet instead. With an empty collection the present line even sets tabFrom to -1; the new function returns -1 as "no target" and leaves tabFrom alone.

For the first button I keep 0 as the destination rather than the index of the first visible sheet. The strip would begin with the same tab either way, but if sheet 0 is hidden now and shown again later, a tabFrom of 0 includes it without another click. That matches what ScrollTabsStart does today, so only its availability changes, not the position it moves to.

One case needs care: tabFrom can lie beyond the end of the collection. The spreadsheet control calls ResetToDefault on the worksheets, which may well leave fewer sheets than before, and nothing in these lines resets tabFrom with it. Starting the downward search at tabFrom - 1 would then fall outside the range and report nothing, greying the very buttons that lead back. I cap the starting point with Math.Min against the count, so first and left still work.

The four named scroll methods stay, so whatever handles the mouse click can call them as before. Each one passes its button index to a shared ScrollTabs, which returns early when there is no target and otherwise moves and repaints. For colour I use SystemColors.GrayText, since it is the platform's own colour for unavailable items and follows the user's theme, where a fixed grey would not. The searches run on every paint of the buttons, but they are short loops, so I see no reason to store their result.

Tests should pin down the targets more than the pixels. Useful cases are all sheets visible at both ends, a hidden sheet in the middle, a hidden last sheet, a single visible sheet where all four buttons are unavailable, an empty collection, and a tabFrom past the end after sheets are removed. On the drawing side it is enough to check that an unavailable button under the pointer shows no outline, and that it becomes black again on the next paint once a sheet in its direction is visible.

@@ -225,27 +225,30 @@
 			return;
 
 		Graphics g = this.grfx;
+		// A button with no visible tab to scroll to is greyed and gets no hover outline.
+		bool enabled = GetScrollTarget(i) >= 0;
+		Color color = enabled ? Color.Black : SystemColors.GrayText;
 
 		// The first and last buttons get a vertical bar beside their triangle. For the last button
 		// it sits at x 3*14+11 = 53.
 		if (i == 0)
 		{
-			Pen linePen = new Pen(Color.Black);
+			Pen linePen = new Pen(color);
 			g.DrawLine(linePen, new Point(4,4), new Point(4,12));
 			linePen.Dispose();
 		}
 		else if (i == 3)
 		{
-			Pen linePen = new Pen(Color.Black);
+			Pen linePen = new Pen(color);
 			g.DrawLine(linePen, new Point(3*tW+11,4), new Point(3*tW+11,12));
 			linePen.Dispose();
 		}
-		Brush	brush1	= new SolidBrush( Color.Black );
+		Brush	brush1	= new SolidBrush( color );
 		g.FillPolygon(brush1,tScroll[i]);
 		brush1.Dispose();
 
-		//when mouse is over us
-		if (mouseDown == i)
+		//when mouse is over us and we can scroll
+		if (enabled && mouseDown == i)
 		{
 			Pen	pen = new Pen( Color.Black );
 			g.DrawRectangle(pen,tabRange);
@@ -299,38 +302,77 @@
 		return grfx.MeasureString(text, tbFont).ToSize().Width + 2;
 	}
 
+	/// <summary>
+	/// Finds the nearest visible tab, walking from start by step (1 or -1), or -1 if there is none.
+	/// </summary>
+	private int FindVisibleTab(int start, int step)
+	{
+		for (int i=start; i>=0 && i<availableTabs.Count; i+=step)
+		{
+			if (availableTabs[i].IsVisible)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gets the value of tabFrom that scroll button i (0 to 3) leads to, or -1 when there is no
+	/// visible tab in its direction.
+	/// </summary>
+	private int GetScrollTarget(int i)
+	{
+		if (i < 2)
+		{
+			// tabFrom can lie past the end after sheets were removed.
+			int before = FindVisibleTab(Math.Min(tabFrom, availableTabs.Count) - 1, -1);
+			if (before < 0)
+				return -1;
+			return i == 0 ? 0 : before;
+		}
+
+		// The sheet at tabFrom may be hidden, so look for the tab that really comes first.
+		int first = FindVisibleTab(tabFrom, 1);
+		if (first < 0)
+			return -1;
+		int after = FindVisibleTab(first + 1, 1);
+		if (after < 0)
+			return -1;
+		return i == 2 ? after : FindVisibleTab(availableTabs.Count - 1, -1);
+	}
+
+	//scroll the tabs as the given button asks, if it leads anywhere.
+	private void ScrollTabs(int button)
+	{
+		int target = GetScrollTarget(button);
+		if (target < 0)
+			return;
+		tabFrom = target;
+		Invalidate();
+	}
+
 	//scroll the tabs left to the start.
 	private void ScrollTabsStart()
 	{
-		tabFrom = 0;
-		Invalidate();
-	}
-
+		ScrollTabs(0);
+	}
+
+	//scroll the tabs left to the previous visible one.
 	private void ScrollTabsLeft()
 	{
-		if (tabFrom>0)
-		{
-			tabFrom--;
-			Invalidate();
-		}
-	}
-
-	//scroll the tabs one step right.
+		ScrollTabs(1);
+	}
+
+	//scroll the tabs right to the next visible one.
 	private void ScrollTabsRight()
 	{
-		if (tabFrom < availableTabs.Count-1) 
-		{ 
-			tabFrom++;
-			Invalidate();
-		}
+		ScrollTabs(2);
 	}
 
 	//scroll the tabs right to the end.
 	private void ScrollTabsEnd()
 	{
-		// Makes the last sheet the first tab shown.
-		tabFrom = availableTabs.Count - 1;
-		Invalidate();
+		// Makes the last visible sheet the first tab shown.
+		ScrollTabs(3);
 	}
 
 	override protected void OnPaint(PaintEventArgs e)
